A match can only be conveniently built or reset for a class type parameter: the short constructor and the Position setter both target the class indexes. Code that deals with a generic method's own type parameters has to spell out all four indexes by hand. Method type parameters should get the same conveniences.

GenericArgumentMatch records which generic parameter a type refers to. It can point to a class type parameter or a method type parameter, either directly or as the last type argument. The full constructor takes all four indexes. The two-argument constructor is documented as "a position among the class type parameters only" and passes -1 for both method indexes. The Position setter is also class-only. It clears every index and then writes the value into ClassArgumentIndex. So a method-only match has to be created as new GenericArgumentMatch(-1, -1, m, ma). Re-pointing an existing match at a method parameter means assigning fields one by one. Both of those spell out by hand the invariant that the other indexes are -1.

A second two-int constructor for method positions is impossible, because it would have the same signature as the class-only one. So I add a static factory, ForMethod, that forwards to the full constructor with -1 for the class indexes. For retargeting I add a MethodPosition property that mirrors Position. Its getter returns MethodArgumentIndex if that is set, otherwise MethodArrayArgumentIndex. Its setter clears all four indexes and then stores a non-negative value as MethodArgumentIndex. Position keeps its current meaning and behaviour, so the numbered alias and its callers are unaffected. The existing constructors are untouched, so the four-argument call in the type-argument code still compiles and behaves as before.

Edge cases follow Position. Setting MethodPosition to a negative value clears everything, so the type no longer refers to any generic parameter. On a class-only match the MethodPosition getter returns -1, even though Position would return the class index.

Examples:
- Today, assigning Position = 2 on a match built as (0, -1, -1, -1) gives ClassArgumentIndex 2 with the method indexes at -1.
- With the new setter, MethodPosition = 2 on that same match gives ClassArgumentIndex -1 and MethodArgumentIndex 2. HasClassArgument becomes false, HasMethodArgument becomes true, and Position reads 2.
- ForMethod(-1, 0) gives HasMethodArgument true, MethodArrayArgumentIndex 0 and MethodPosition 0.

A test should pin these down, together with the negative-value clearing.

@@ -23,6 +23,12 @@
     public GenericArgumentMatch(int classArgumentIndex, int classArrayArgumentIndex)
         : this(classArgumentIndex, classArrayArgumentIndex, -1, -1)
     {
+    }
+
+    /// <summary>A position among the method type parameters only (a type that does not refer to the class).</summary>
+    public static GenericArgumentMatch ForMethod(int methodArgumentIndex, int methodArrayArgumentIndex)
+    {
+        return new GenericArgumentMatch(-1, -1, methodArgumentIndex, methodArrayArgumentIndex);
     }
 
     public bool HasClassArgument
@@ -58,6 +64,20 @@
         }
     }
 
+    /// <summary>
+    /// The first method index that is set, or -1. Setting it clears every index, like Position,
+    /// and a value that is not negative becomes the method argument index.
+    /// </summary>
+    public int MethodPosition
+    {
+        get { return MethodArgumentIndex > -1 ? MethodArgumentIndex : MethodArrayArgumentIndex; }
+        set
+        {
+            Position = -1;
+            MethodArgumentIndex = value < 0 ? -1 : value;
+        }
+    }
+
     /// <summary>A copy with the same indexes.</summary>
     public GenericArgumentMatch Clone
     {
